Pending requests can only be told apart as "directory" or "not directory" today. Any request whose type is neither absent nor the directory value, such as a type added on the server later, looks just like a credentials request. A connector that hasn't caught up with the server would then try to decrypt it as a password envelope. Callers need a three-way classification: credentials request, directory request, or a type this connector does not know. They also need an easy way to pick one kind out of a polled batch. The JSON exchanged with the server must not change.

The message records here decode whatever the server sends under "demandes" into PendingRequest values. Each request carries an optional Type string. The only thing the file derives from that string is IsDirectory, an ordinal comparison against SpecialRequestTypes.AccountsDirectory, which is "annuaire". Elsewhere in the program the worker branches on request.IsDirectory. Credentials requests in the tests are built with no Type at all. The implied rule is therefore "no type means credentials, annuaire means directory". Nothing in these records states that rule, and nothing catches a third value.

The weakness follows from that boolean. A Type of "inventaire", or any other string the server might introduce, makes IsDirectory false, exactly as a missing Type does. A caller that only has IsDirectory cannot tell "this is a password request" from "this is something I don't understand". The unknown request falls into the credentials path, where its Envelope probably defaults to the empty string, because the record initialises it to string.Empty. A clean classification belongs next to IsDirectory, because these records are where the wire vocabulary lives.

I want one place that turns a raw type string into a kind. That is a static Classify on SpecialRequestTypes, returning a new PendingRequestKind enum with Credentials, Directory and Unknown. It is a switch expression: null or "" gives Credentials, the AccountsDirectory constant gives Directory, and the discard gives Unknown. A constant string pattern in a C# switch compares ordinally and case-sensitively, so it matches what the == in IsDirectory already does. "Annuaire" with a capital letter stays a non-directory request, now reported as Unknown rather than silently treated as credentials. Putting the rule beside the constant keeps any future type name and its classification in the same small class.

PendingRequest then gets a Kind property that simply calls Classify(Type). I considered rewriting IsDirectory in terms of Kind. I leave it untouched, because it is already correct, existing callers rely on it, and its result for every input is the same either way. I also considered making Type an enum with a JSON converter. That would make deserialisation throw, or need a fallback converter, on any unexpected value. It would also change the public type of a property the tests set with a plain string literal ("annuaire"), so a string property plus a derived classification is the compatible shape.

Kind is marked JsonIgnore. System.Text.Json never tries to bind a get-only computed property when reading, so decoding is unaffected either way. The attribute does keep a serialised PendingRequest from gaining an extra key if some test harness or fake server writes these records back out. DirectoryResponse, a record the connector definitely sends, is not touched at all, so the outgoing directory reply keeps exactly the keys it has now.

For batches, PendingRequests gets an OfKind(kind) method. It filters Requests with Where on r.Kind == kind and materialises the result with ToList, so the caller receives an IReadOnlyList in the server's order. It is a method rather than three properties, so it never appears in serialised output and needs no attribute. Because Requests defaults to an empty list when "demandes" is absent, OfKind on an empty batch returns an empty list rather than failing, which the doc comment on Requests already promises in spirit. The file evidently builds with implicit usings, since it uses DateTimeOffset and IReadOnlyList with no using System. That means System.Linq is available without a new import.

Some concrete values make the difference clear. For a request decoded from {"id":"d-1"} with no "type", Type is null: IsDirectory is false today and stays false, and Kind is Credentials. For {"id":"d-2","type":"annuaire"}, IsDirectory is true and Kind is Directory. For {"id":"x-1","type":"inventaire"}, IsDirectory is false today, indistinguishable from d-1. After the change IsDirectory is still false, but Kind is Unknown, and OfKind(PendingRequestKind.Credentials) on a batch of all three returns only d-1.

There are a few edge cases. An explicitly empty "type" is classed as Credentials, the same as an absent one, because the server could reasonably send either for a default request. A whitespace-only type such as " " is not trimmed and lands in Unknown. Trimming would be a looser rule than IsDirectory uses, and the two should agree on what counts as directory. Classify accepts string? so it can be fed Type directly, and the enum's first member is Credentials, so default(PendingRequestKind) matches the historical meaning of "not a directory request" for anyone who declares the enum without assigning it.

Comments have to follow. The header comment currently ends by saying directory requests and replies are recognised by one shared type constant. It should also say that pending requests are classed three ways, so unknown types can be set aside. Type gets a summary spelling out which values mean what, since that rule has never been written down. The IsDirectory summary is still accurate, so it stays. The new Kind summary explains how Kind differs from IsDirectory.

Adopting Kind in the worker, for instance logging and skipping Unknown requests instead of processing them as credentials, is probably the natural follow-up. That lives in another file and is not part of this change. Tests should pin down Classify for null, "", "annuaire", "Annuaire", " " and an arbitrary new type. They should check that Kind and IsDirectory agree on every directory case. They should check that OfKind keeps server order and returns an empty list for an empty batch. Finally, a round trip of a DirectoryResponse should show its JSON keys are unchanged.

@@ -4,7 +4,9 @@
  * encrypted credentials payload. Each property maps an English name to a French JSON key through
  * System.Text.Json attributes. Members marked required must be set when the record is built, and
  * System.Text.Json rejects JSON that lacks them. Directory requests and replies are recognised by
- * one shared type constant.
+ * one shared type constant. Each pending request is also classed as a credentials request, a
+ * directory request, or a request of a type this connector does not know, so callers can set the
+ * last aside instead of handling it as a password request.
  */
 using System.Text.Json.Serialization;
 
@@ -28,6 +30,10 @@
 public sealed record PendingRequest
 {
     [JsonPropertyName("id")] public required string Id { get; init; }
+    /// <summary>
+    /// Absent or empty for credentials requests and "annuaire" for directory requests; any other value
+    /// is a type this connector does not know, which Kind reports as Unknown.
+    /// </summary>
     [JsonPropertyName("type")] public string? Type { get; init; }
     /// <summary>
     /// User and Envelope default to empty strings, so a request without these keys yields "" rather
@@ -46,6 +52,14 @@
     /// Ordinal, case-sensitive match on "annuaire"; a null Type gives false.
     /// </summary>
     public bool IsDirectory => Type == SpecialRequestTypes.AccountsDirectory;
+
+    /// <summary>
+    /// Classifies the request from Type with the same ordinal match as IsDirectory: null or empty gives
+    /// Credentials, "annuaire" gives Directory, anything else gives Unknown. Unlike IsDirectory, which
+    /// lumps every non-directory type together with credentials, this lets a caller set aside types it
+    /// cannot handle.
+    /// </summary>
+    [JsonIgnore] public PendingRequestKind Kind => SpecialRequestTypes.Classify(Type);
 }
 
 public sealed record DirectoryAccount
@@ -76,6 +90,12 @@
     /// check.
     /// </summary>
     [JsonPropertyName("demandes")] public IReadOnlyList<PendingRequest> Requests { get; init; } = [];
+
+    /// <summary>
+    /// The requests of one kind, in the order the server listed them; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<PendingRequest> OfKind(PendingRequestKind kind) =>
+        Requests.Where(request => request.Kind == kind).ToList();
 }
 
 public sealed record EncryptedCredentials
@@ -94,4 +114,28 @@
 public static class SpecialRequestTypes
 {
     public const string AccountsDirectory = "annuaire";
+
+    /// <summary>
+    /// Maps a raw request type to its kind. The comparison is ordinal and case-sensitive, matching
+    /// IsDirectory, and surrounding whitespace is not trimmed.
+    /// </summary>
+    public static PendingRequestKind Classify(string? type) => type switch
+    {
+        null or "" => PendingRequestKind.Credentials,
+        AccountsDirectory => PendingRequestKind.Directory,
+        _ => PendingRequestKind.Unknown,
+    };
 }
+
+/// <summary>
+/// How a pending request is meant to be handled, derived from its type.
+/// </summary>
+public enum PendingRequestKind
+{
+    /// <summary>No type: an encrypted password envelope for one user.</summary>
+    Credentials,
+    /// <summary>An accounts directory search.</summary>
+    Directory,
+    /// <summary>A type this connector does not recognise.</summary>
+    Unknown,
+}
